While conveyor paths are playing, every fixed tick walks every path in the spawn lists and reads the clock again for each one, even though most ticks have nothing due. When goods do spawn, the same start equipment is looked up over and over and the goods' transform is written up to three times. Taking equipment off the active list also asks for the same instance ID once per entry. Make this per-tick work cheaper so that many playing paths cost little between spawns. Spawn times, skipped slots, placement, rotation and list order must stay as they are.

PlayingPlayMotion is the per-tick part of spawning. It walks _pathBirthEquipment from the end and compares each due time in _timeOfBirthEquipment with Time.time. Nothing is remembered between ticks, so a tick on which no path is due costs as much scanning as one on which a path is. The walk also reads Time.time once per entry, and that is a call into the engine, not a plain field read.

Most ticks are idle ones. A path at 30 goods per minute is due every 2 s, and with a fixed step of 0.02 s that is roughly one tick in a hundred. The other ticks compare every entry and find nothing. A single path hardly matters, but the cost grows with the number of playing paths and is paid for as long as they play.

The due branch has its own waste. It reaches the start equipment through _pathBirthEquipment[i]._PathModels[0] again for the acceptance check, the position, the rotation, the model test and the handover. It then writes the goods' transform in separate steps: position, rotation and, for any start other than "链式机", a further Rotate. Each write can make the engine update the hierarchy below the goods, although only the final pose is wanted.

The smallest useful piece of memory is the earliest due time among all entries. If that time is not yet strictly below the current time, no entry can be due, because the existing test is also a strict less-than against the same clock. So I keep that one value, recompute it whenever the list is walked, and return at once while it lies ahead. A sorted queue would also work, but it would replace the two parallel lists and change the order in which paths due on the same tick take goods from the pool. With one minimum, the backward walk stays as it is.

The danger in a remembered minimum is staleness. Call_PlayTheMotionPath adds a path with a due time of 0, and its comment promises the first goods on the next fixed tick. If the remembered time were 15 and nobody reset it, that path would wait until 15. Starting a path therefore has to force a fresh walk, and removing spawn entries in Call_StopTheMotionPath does the same.

Both lists are protected, and CreateAgvMotion_ThreeLeftTool overrides Call_PlayTheMotionPath, so a derived tool could add to them directly. I therefore also remember how many entries the last walk covered, and any difference in the count opens the gate. The forced walk uses the same field: setting it to -1 can never match a real count. What this misses is a derived class rewriting a due time in place, or removing and adding entries itself so that the count ends up equal. That is probably not done anywhere, but it should be checked, and the reset is protected so that such code can call it.

Two orderings inside the walk matter. The covered count is stored before the loop, so if handing over goods were to start or stop a path, the reset to -1 would survive the end of the walk. The remembered time is set to negative infinity before the loop and receives the real minimum only afterwards. If a spawn throws, the next tick walks again, as the present code would, and the gate is not left shut on an old value.

Take two paths at 30 and 12 goods per minute that both spawn at time 10. Their due times become 12 and 15. At 10.5 the present code reads the clock twice, compares both entries and does nothing. The new code reads the clock once, sees that 12 is not below 10.5 and returns. At 12.02 the gate opens, the first path spawns and is rescheduled to 14.02, the second is left at 15, and 14.02 becomes the remembered time.

The unusual speeds behave as before. A speed of 0 makes 60f divided by it infinite, so the entry's due time is infinite and it never lowers the minimum. If every entry is like that, the minimum is infinite and the walk stays closed until the schedule changes. A negative speed typed into the field gives a due time in the past, so the minimum is in the past too and the walk runs every tick, which matches what happens today. The speed is still read from the path when it is rescheduled, so I do not copy it anywhere.

A blocked start still loses its slot. The acceptance check moves into a small spawning method that returns early when the start refuses, and the caller reschedules regardless. I considered storing the start equipment next to the due time as well, but the path's model list may be changed elsewhere while it plays, and a stored start could go out of date. Holding it in a local for the length of one spawn removes the repeated lookups without that risk.

For placement, Rotate with an axis and an angle turns the goods about their own axis, which is the same as multiplying the world rotation on the right by a 90-degree turn about Y. I can work out the final rotation first and write position and rotation in one SetPositionAndRotation call. A start with a yaw of 30 degrees gives goods at 120 degrees either way, up to float rounding, and a "链式机" start leaves them at 30. The entry position is still requested after the goods are taken from the pool and before they are moved.

Call_RemoveEquipmentFromActiveList probably runs during ticks too, as equipment finishes its motion. It calls Call_GetTheInstanceIDOfEquipment on t_motion for every entry it compares, although that value does not change during the search. With eight entries and the match at index 0 that is sixteen calls, and asking for the target's ID once brings it down to nine. I return first on an empty list, so t_motion is still not touched in that case. I keep RemoveAt rather than swapping in the last element, because a swap would change the tick order of the remaining equipment.

The comment at the top of the file says the spawn lists are checked on each fixed tick. That stops being accurate, so it has to describe the new condition. The comment in Call_PlayTheMotionPath about the first goods stays true because of the reset.

A test should pin the schedule more than the speed. The cases I want are a path started while another is waiting on a later due time, a stop followed by a start between two ticks so that the count ends up equal, a blocked start that skips its slot, a speed of 0, and two paths due on the same tick being served from the last entry to the first. One check of the goods' final pose for a "链式机" start and one for any other start would cover the combined transform write.

@@ -4,9 +4,10 @@
  * list entries in _motionPathUIs are kept index-aligned, so every add, delete or lookup touches
  * both lists at the same index. _currSelectedMotionPathIndex is -1 when no path is selected.
  * Playing a path binds each of its equipment models to it and, unless its first model is "货架",
- * adds the path to the parallel spawn lists _pathBirthEquipment and _timeOfBirthEquipment, which
- * are checked on each fixed tick. Equipment in _activedMotionEquipment is ticked before spawning,
- * and a side editor page shows the selected path's name and spawn speed.
+ * adds the path to the parallel spawn lists _pathBirthEquipment and _timeOfBirthEquipment. A fixed
+ * tick walks those lists only when the earliest due time has passed or the lists have changed.
+ * Equipment in _activedMotionEquipment is ticked before spawning, and a side editor page shows the
+ * selected path's name and spawn speed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,22 @@
         private List<int> _interfacesIndex;
 
         /// <summary>
+        /// Earliest time in _timeOfBirthEquipment as of the last walk over the spawn lists; until
+        /// it has passed, no path can be due.
+        /// </summary>
+        private float _nextBirthTime;
+        /// <summary>
+        /// Number of spawn entries covered by the last walk, or -1 to force a walk on the next
+        /// fixed tick.
+        /// </summary>
+        private int _checkedBirthCount;
+
+        /// <summary>
+        /// Extra turn about the Y axis for goods whose start equipment is not "链式机".
+        /// </summary>
+        private static readonly Quaternion _goodsSideTurn = Quaternion.AngleAxis(90f, Vector3.up);
+
+        /// <summary>
         /// 放置货物的池子
         /// </summary>
         protected Transform poolRootObj;
@@ -122,6 +139,7 @@
 
             _pathBirthEquipment = new List<ConveyingMotionPath>(2);
             _timeOfBirthEquipment = new List<float>(2);
+            ResetTheBirthCheck();
 
             // A scene object named PoolRoot must exist at initialization, otherwise reading its
             // transform fails.
@@ -176,35 +194,81 @@
         }
 
         private void PlayingPlayMotion() {
+            float t_now = Time.time;
+
+            // Nothing can be due while the earliest due time lies ahead. The count is compared as
+            // well, so entries added to or removed from the lists directly are still noticed.
+            if(_checkedBirthCount == _pathBirthEquipment.Count && !(_nextBirthTime < t_now)) {
+                return;
+            }
+
+            // The count is stored before the loop so that a reset made while goods are handed over
+            // is kept. Until the loop has finished, the earliest time stays in the past, so an
+            // interrupted walk is repeated on the next tick.
+            _checkedBirthCount = _pathBirthEquipment.Count;
+            _nextBirthTime = float.NegativeInfinity;
+
+            float t_earliestTime = float.PositiveInfinity;
+
             // Each _pathBirthEquipment entry has its due time at the same index in
             // _timeOfBirthEquipment. After a due entry, the next time is set 60 / _birthSpeed
             // seconds later; e.g. 30 goods per minute gives a 2 s gap, while a speed of 0 gives an
             // infinite time, so that path spawns no more.
             for(int i = _pathBirthEquipment.Count - 1; i > -1; i--) {
-                // A due entry spawns only if its start equipment accepts goods, but the timer is
-                // rescheduled either way, so a blocked start skips that slot instead of retrying
-                // on the next tick.
-                if(_timeOfBirthEquipment[i] < Time.time) {
-                    if(_pathBirthEquipment[i]._PathModels[0]._EquipmentMotion.Call_IsCanIntoGoods(null, null)) {
-                        //起点设备可放入货物时，生成一个货物放入
-                        BaseGoods t_goods = _goodsManager.Call_GetTheUselessGoods();
-                        // The goods are placed at the entry position the start equipment reports
-                        // for this path, and are then handed to that equipment.
-                        t_goods.selfObj.transform.position = _pathBirthEquipment[i]._PathModels[0]._EquipmentMotion.Call_GetTheCanIntoGoodsPos(_pathBirthEquipment[i]);
-                        t_goods.selfObj.transform.rotation = _pathBirthEquipment[i]._PathModels[0].selfObj.transform.rotation;
-                        // Goods take the start model's rotation, and unless the start is "链式机"
-                        // they are turned a further 90 degrees about the Y axis.
-                        if(!_pathBirthEquipment[i]._PathModels[0].IsTheModel("链式机")) {
-                            t_goods.selfObj.transform.Rotate(Vector3.up, 90);
-                        }
-
-                        _pathBirthEquipment[i]._PathModels[0]._EquipmentMotion.Call_IntoGoodsToTheEquipment(null, t_goods);
-                    }
+                // The timer is rescheduled whether or not goods were spawned, so a blocked start
+                // skips that slot instead of retrying on the next tick.
+                if(_timeOfBirthEquipment[i] < t_now) {
+                    ConveyingMotionPath t_path = _pathBirthEquipment[i];
+                    BirthTheGoodsOnPath(t_path);
 
                     //speed的单位是货物/分钟，这里换算为两次生成之间的秒数
-                    _timeOfBirthEquipment[i] = Time.time + 60f / _pathBirthEquipment[i]._birthSpeed;
+                    _timeOfBirthEquipment[i] = t_now + 60f / t_path._birthSpeed;
                 }
-            }
+
+                if(_timeOfBirthEquipment[i] < t_earliestTime) {
+                    t_earliestTime = _timeOfBirthEquipment[i];
+                }
+            }
+
+            _nextBirthTime = t_earliestTime;
+        }
+
+        /// <summary>
+        /// Spawns one goods item on the path's start equipment, if that equipment accepts goods.
+        /// </summary>
+        /// <param name="t_path"></param>
+        private void BirthTheGoodsOnPath(ConveyingMotionPath t_path) {
+            var t_start = t_path._PathModels[0];
+            var t_startMotion = t_start._EquipmentMotion;
+
+            if(!t_startMotion.Call_IsCanIntoGoods(null, null)) {
+                return;
+            }
+
+            //起点设备可放入货物时，生成一个货物放入
+            BaseGoods t_goods = _goodsManager.Call_GetTheUselessGoods();
+            // The goods are placed at the entry position the start equipment reports for this
+            // path, and are then handed to that equipment.
+            Vector3 t_pos = t_startMotion.Call_GetTheCanIntoGoodsPos(t_path);
+            // Goods take the start model's rotation, and unless the start is "链式机" they are
+            // turned a further 90 degrees about their own Y axis.
+            Quaternion t_rotation = t_start.selfObj.transform.rotation;
+            if(!t_start.IsTheModel("链式机")) {
+                t_rotation = t_rotation * _goodsSideTurn;
+            }
+
+            // Position and rotation are written together, so the transform changes only once.
+            t_goods.selfObj.transform.SetPositionAndRotation(t_pos, t_rotation);
+
+            t_startMotion.Call_IntoGoodsToTheEquipment(null, t_goods);
+        }
+
+        /// <summary>
+        /// Makes the next fixed tick walk the spawn lists; needed after any change to their
+        /// entries or due times.
+        /// </summary>
+        protected void ResetTheBirthCheck() {
+            _checkedBirthCount = -1;
         }
 
         /// <summary>
@@ -330,6 +394,8 @@
             if(!_motionPaths[t_targetItemIndex]._PathModels[0].IsTheModel("货架")) {
                 _pathBirthEquipment.Add(_motionPaths[t_targetItemIndex]);
                 _timeOfBirthEquipment.Add(0);
+                // The new entry is due before the remembered earliest time.
+                ResetTheBirthCheck();
             }
 
             t_path._IsPlayingAnim = true;
@@ -383,6 +449,7 @@
                     if(_pathBirthEquipment[i]._PathName == _motionPaths[t_targetItemIndex]._PathName) {
                         _pathBirthEquipment.RemoveAt(i);
                         _timeOfBirthEquipment.RemoveAt(i);
+                        ResetTheBirthCheck();
                     }
                 }
             }
@@ -403,10 +470,17 @@
         }
 
         public void Call_RemoveEquipmentFromActiveList(BaseEquipmentMotion t_motion) {
+            if(_activedMotionEquipment.Count == 0) {
+                return;
+            }
+
+            // The searched ID is the same for every entry, so it is fetched once.
+            var t_instanceID = t_motion.Call_GetTheInstanceIDOfEquipment();
+
             for(int i = _activedMotionEquipment.Count - 1; i > -1; i--) {
                 // Entries are compared by equipment instance ID, and only the last matching entry
-                // is removed.
-                if(_activedMotionEquipment[i].Call_GetTheInstanceIDOfEquipment() == t_motion.Call_GetTheInstanceIDOfEquipment()) {
+                // is removed. The order of the others is kept, since they are ticked in list order.
+                if(_activedMotionEquipment[i].Call_GetTheInstanceIDOfEquipment() == t_instanceID) {
                     _activedMotionEquipment.RemoveAt(i);
                     return;
                 }
